A schedule carries a start date, an end date, a month and a planned date, but the entity cannot answer the simplest questions about them. Any caller that wants to know whether a day falls inside the schedule, how many days it runs, whether it belongs to a given month, or whether its planned date lies within its own period has to compare raw DateTime values, where a time of day or an unset date easily gives a wrong answer. Let the entity answer these itself, counting whole days with both ends included. Existing properties and constructors must behave as before.

The entity holds EndDate, SchduleMonth and SchduleDate as plain DateTime properties whose accessors only read and write a backing field, and the header comment says outright that there is no logic in it. That is fine for moving a row around, but it leaves the meaning of those dates to whoever reads them. Nothing says whether the end day belongs to the schedule, or that only the year and month of SchduleMonth matter.

The cause of trouble is the DateTime type itself. Take a schedule with StartDate 2024-03-01 00:00 and EndDate 2024-03-31 00:00, and ask about 2024-03-31 15:20. Today a caller has only the raw values, and the obvious test of that moment against EndDate says it is too late, although it is the last day of the schedule. Subtracting the two dates gives 30 days, while the schedule covers 31. With the new methods, IsInPeriod returns true for that moment and GetPeriodDays returns 31.

Months have a similar trap. The comment above SchduleMonth warns that it is a full DateTime and is not limited to a month. If it holds 2024-03-01 and a caller compares it for equality with 2024-03-18, the answer is false. IsForMonth compares year and month only, so that date gives true, while 2023-03-18 gives false because the year differs. Comparing the month number alone would be the easy mistake here, so the year has to be part of the test.

Unset dates are the other case to settle. The parameterless constructor leaves dates at DateTime.MinValue, and the data layer builds its entities that way and then fills properties from a row. A query that does not load every date probably leaves some of them at that default. Without a rule, an entity with no dates at all would look like a one-day schedule on 0001-01-01. HasPeriod therefore requires StartDate to be set and not to fall on a later day than EndDate. A missing EndDate needs no test of its own, because DateTime.MinValue comes before any real start day and fails the ordering.

The same rule covers a reversed pair. If StartDate is 2024-04-10 and EndDate is 2024-04-01, HasPeriod returns false, GetPeriodDays returns 0 rather than a negative number, and IsInPeriod is false for every day. I prefer that to throwing. The setters accept any pair today, and an entity that is only being loaded or displayed should not start failing because its dates are odd. It also means 0 always stands for no usable period, since the shortest real one, with both dates on the same day, counts as 1.

I considered normalising in the setters instead, for example cutting EndDate to midnight or moving SchduleMonth to the first of its month. That would change what callers read back. The data layer sends EndDate to the database as a DateTime parameter, so it could also change what is stored. Dropping the time of day only inside the comparisons gives the right answers and leaves the held values exactly as they were assigned.

I also considered read-only properties, which would read a little more naturally. An entity like this is probably bound to grids or walked by reflection somewhere, and new public properties could turn up there as extra columns. Methods avoid that question, and they are needed anyway for the two questions that take a date as an argument.

IsSchduleDateInPeriod simply passes the stored SchduleDate to IsInPeriod, so the planned date is judged by the same rule as any other day. It only reports. The comment that nothing limits SchduleMonth and SchduleDate stays true, and a planned date outside the period can still be stored. An unset SchduleDate lies before any real start day and gives false, which is a sensible answer for a schedule not yet planned.

Two comments need attention. The header's claim that there is no logic would become false, so it should say that properties still only read and write their fields while a few methods answer questions about the dates. The comment on the parameterless constructor remains correct, but it is worth adding what the defaults mean: such a schedule has no period and belongs to no month. IsForMonth tests for DateTime.MinValue explicitly so that this holds even for a date in January of year 1.

Tests should pin the boundaries: the first day at 00:00 and the last day at 23:59 are inside, and the days just before and after are outside. They should also cover a single-day period counting 1, a reversed pair counting 0, a fresh entity answering false or 0 throughout, the same month in another year, and EndDate reading back with its time intact after the methods have been called.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for a schedule. It keeps an ID, standard, department, dates, the scheduling,
  * creating and updating users with their names, check layer, flags, rule and scale values in
- * backing fields. There is no logic in it; properties only read and write their fields.
+ * backing fields. Properties only read and write their fields; a few methods answer questions
+ * about the schedule's dates by whole day or month, and they change nothing.
  */
 using System;
 namespace WyglClass.Quality
@@ -67,6 +68,34 @@
             set { _EndDate = value; }
         }
         /// <summary>
+        /// True when StartDate is set and EndDate is not on an earlier day. An unset EndDate is
+        /// DateTime.MinValue, so it counts as earlier than any real StartDate.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return _StartDate != DateTime.MinValue && _StartDate.Date <= _EndDate.Date;
+        }
+        /// <summary>
+        /// Number of days from StartDate to EndDate with both days counted, or 0 when there is no
+        /// usable period.
+        /// </summary>
+        public int GetPeriodDays()
+        {
+            if (!HasPeriod())
+            {
+                return 0;
+            }
+            return (_EndDate.Date - _StartDate.Date).Days + 1;
+        }
+        /// <summary>
+        /// Whether the given day lies from StartDate to EndDate, both days included. The time of
+        /// day is ignored on all three values.
+        /// </summary>
+        public bool IsInPeriod(DateTime day)
+        {
+            return HasPeriod() && day.Date >= _StartDate.Date && day.Date <= _EndDate.Date;
+        }
+        /// <summary>
         /// SchduleMonth and SchduleDate are full DateTime values; nothing here limits them to a
         /// month or a day.
         /// </summary>
@@ -76,12 +105,30 @@
             get { return _SchduleMonth; }
             set { _SchduleMonth = value; }
         }
+        /// <summary>
+        /// Whether the given date falls in the year and month of SchduleMonth; day and time are
+        /// ignored. An unset SchduleMonth matches no date.
+        /// </summary>
+        public bool IsForMonth(DateTime date)
+        {
+            return _SchduleMonth != DateTime.MinValue
+                && date.Year == _SchduleMonth.Year
+                && date.Month == _SchduleMonth.Month;
+        }
         DateTime _SchduleDate;
         public DateTime SchduleDate
         {
             get { return _SchduleDate; }
             set { _SchduleDate = value; }
         }
+        /// <summary>
+        /// Whether SchduleDate lies within the schedule's own period. This only reports; a date
+        /// outside the period can still be stored.
+        /// </summary>
+        public bool IsSchduleDateInPeriod()
+        {
+            return IsInPeriod(_SchduleDate);
+        }
         long _SchduleUserID;
         public long SchduleUserID
         {
@@ -199,7 +246,8 @@
         }
         /// <summary>
         /// Leaves every field at its default: numbers at 0, dates at DateTime.MinValue and strings
-        /// at null.
+        /// at null. Until its dates are set, such a schedule has no period and belongs to no
+        /// month.
         /// </summary>
         public QualitySchduleEntity()
         {
